Code that holds only a bitrate number, such as a rate read back from saved settings, cannot get the matching predefined AudioBitrate. Building a new one gives an equal but separate object. I want a lookup by rate that returns the shared instance when one exists, and a usable instance for any other rate.

The class exposes twelve shared instances and lists them in ALL_OPTIONS. Its only way to turn a number into an AudioBitrate is one of the two public constructors. new AudioBitrate(192) equals AB_192 under the value equality, and == agrees. It is still a different object. The program does rely on identity in places: a test checks with Assert.Same that the expert view model's SelectedAudioBitrate is AB_192. A value built from a stored or computed rate would fail that kind of check. Each such value is also one more duplicate of an instance that already exists. So the gap is a missing lookup from rate to shared instance.

The lookup searches ALL_OPTIONS rather than a fixed switch over the static fields. The expert view model offers that array as its AudioBitrateOptions, and its setter is public. If someone replaces the array, the lookup follows the replacement, and the choices shown in the UI stay the ones a rate maps to. A dictionary is overkill for twelve entries and would go stale when the array is swapped. For a rate with no predefined instance, the lookup returns a new AudioBitrate with that rate, the same result callers get from the constructor today. I skip null and skip throwing so that callers need no extra branch.

Edge cases: a 0 rate maps to AUTO, because AUTO is in the array with Rate 0. An entry someone sets to null inside a replaced array is skipped instead of dereferenced. If ALL_OPTIONS itself is set to null, the foreach still throws, as any other use of the array would. The method expects kbit/s. Probe data that reports bit_rate in bits per second would probably need dividing by 1000 before it is passed in. The header comment gains a sentence pointing to the lookup, and nothing else changes.

Examples: FromRate(192) returns the AB_192 object itself, where new AudioBitrate(192) only equals it. FromRate(100) returns a fresh instance with Rate 100, whose Name is "100 " followed by ModelNameHelper.KBIT_PER_SECOND. A test should assert Same for 0 → AUTO and 1509 → AB_1509. It should also check that an unlisted rate yields an instance with that Rate that equals no predefined option.

@@ -2,7 +2,8 @@
  * Models an audio bitrate in kbit/s, with twelve shared instances where a rate of 0 means
  * automatic. Equality compares values, not references. An instance filled in through the
  * parameterless constructor and the Rate setter therefore equals the predefined one with the same
- * rate, and == goes through that value equality.
+ * rate, and == goes through that value equality. To get the shared instance itself for a rate,
+ * look it up through FromRate, which falls back to a new instance for rates not predefined.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
         {
            AUTO, AB_32, AB_96, AB_128, AB_192, AB_256, AB_320, AB_384, AB_448, AB_640, AB_755, AB_1509
         };
+
+        /// <summary>
+        /// Returns the instance from ALL_OPTIONS whose Rate equals the given rate (in kbit/s), so
+        /// that reference checks against the predefined fields hold. A rate with no predefined
+        /// instance gets a new AudioBitrate with that rate.
+        /// </summary>
+        public static AudioBitrate FromRate(int rate)
+        {
+            foreach (AudioBitrate option in ALL_OPTIONS)
+            {
+                if (option != null && option.Rate == rate)
+                {
+                    return option;
+                }
+            }
+
+            return new AudioBitrate(rate);
+        }
         /// <summary>
         /// Computed from Rate and never stored. A rate of 128 gives "128 " followed by
         /// ModelNameHelper.KBIT_PER_SECOND, and 0 gives ModelNameHelper.AUTO.
